Buying a store power-up has no upper limit. Levels are limited to 6 when they load, but a purchase at level 6 still moves the level to 7, pushes 7 to the progress bar, counts towards the quest total for some kinds and saves the 7, which falls back to 6 at the next load. Buying a kind that is already at the top should leave its level, bar and quest counter alone, and the calling code should be able to tell that nothing was bought. Purchases below the top, and the saving that follows every purchase, should work as they do now.

The class disagrees with itself about what a valid level is. ReadLevelFromPlayerPref clamps each of the eight stored values to the range 0 to 6, so 6 is clearly the intended top. BuyStorePowerUp knows nothing of that range: each case does a plain increment on its static field and passes the result on. The limit exists only at load time, and a purchase can step over it.

Armor shows the effect. With StoreArmorLevel at 6, a purchase today makes it 7, calls setValue(7) on the bar in cell 0 and adds one to QuestDataMgr.TotalUpdateArmorTimes. A second purchase makes it 8 and counts again. The instant score level behaves the same way apart from the quest counter, and its 7 is then written under the InstantScoreLevel key. At the next load the clamp turns that 7 back into 6, so the upgrade vanishes while any quest credit gained along the way probably remains.

The overshoot matters beyond this class while the session lasts. Other code passes these static levels to GetUtilityLevelPrice and GetUtilityLevelData, for example to work out how long a magnet lasts. Those lookups are probably built for the same levels the loader allows, so a 7 may ask for an entry that does not exist. I have not confirmed how they treat it, but keeping the value in range here removes the question.

The first thing I want is one definition of the top. The literal 6 appears eight times in the loader, and adding more of them to the purchase path would invite the two sides to drift apart again. A public constant, MaxStoreLevel, set to 6, can serve both. The loader's results do not move: a saved 9 still loads as 6, a saved -1 still loads as 0, and a missing key still reads as 0.

The second is a single place where a level goes up. All eight cases repeat the same pair of statements, differing only in the field and the cell index. Putting a check into each copy would mean eight more chances to get a comparison wrong. A private helper, RaiseLevel, takes the field by ref and the cell index. It returns false when the level is at or above MaxStoreLevel; otherwise it increments, refreshes the bar and returns true.

Passing by ref fits because the levels are public static fields that other code reads directly by name. Moving them into an array indexed by kind would shorten the switch further, but those names would then have to become properties or be kept in step with the array. That is a larger disturbance than the problem deserves. With ref, the fields stay exactly where they are and the helper writes straight into them.

I considered clamping after the increment instead, with something like Mathf.Min. That keeps the level at 6 but hides whether anything happened, so the quest counter would still go up on a purchase that bought nothing. The check has to come before the increment, and its outcome has to reach the four cases that count: armor, coins x2, magnet and score x2. Each of them adds to its counter only when the helper reports a raise.

The cell indices need care, since a wrong one would refresh another power-up's bar without any error. The switch order is not the cell order: coins x2 comes second in the switch but uses cell 3, and dragon comes third but uses cell 1. Each index therefore travels with its own field: armor 0, coins x2 3, dragon 1, instant coins 6, instant score 7, magnet 2, power meter 5 and score x2 4.

The caller also needs to know the outcome, so BuyStorePowerUp returns bool instead of void. The store panel calls it as a bare statement, and such calls still compile and can ignore the result. True means a level went up, false means it did not. Because MaxStoreLevel is public, code that wants to hide or disable a buy button can also compare a level with it before asking for a purchase.

Coins are the part this method cannot settle. It never touches the balance, so a caller that takes the price before calling would still charge for a refused purchase. Whether the panel already blocks the button at the top level still has to be checked. The return value and the constant give it what it needs to avoid the charge; refunding from here would be guesswork about what was paid and when.

For the same reason I keep the saving unconditional. Today SaveStoreAbilityLevel, PlayerStats.SaveStatistics("coin") and SPPrefs.Save run after the switch whatever happened inside it. Returning early on a refusal would look tidy, but if a caller has already altered the balance, the stored coins would lag behind the ones in memory until some later save. Writing unchanged levels is harmless, so a refused purchase follows the same three steps in the same order and only then returns false.

That also covers a type matching none of the cases. Currently it raises nothing and still saves. With the result starting as false and only set inside a case, it goes on doing precisely that and reports that nothing was bought, which is true. No default branch is needed.

Take the edge of the range with the new behaviour. With StoreMagnetLevel at 5, a purchase gives 6, sends 6 to cell 2, adds one to TotalUpdateMagenetTimes and returns true, as before except for the return value. At 6, the next purchase leaves the field at 6, sends nothing to the bar, leaves the counter alone and returns false. The comparison is at or above rather than equal, so a field that some other code has set beyond the top is not pushed further either. It is not pulled down, since correcting such a value is the loader's job.

A test should pin both sides of that edge for every kind: from 5 the level becomes 6 and the call returns true; from 6 it stays 6 and the call returns false. For the four counted kinds it should also check that the counter moves in the first case and not in the second. Checking which cell receives the value for each kind is worth the effort, because the indices are the easiest thing to mix up. Finally, a refused purchase should still leave 6 stored under the kind's key, so that memory and saved data agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's upgrade level for each of eight store power-ups in static fields, loaded from
  * SPPrefs when the component awakes and written back after each purchase. BuyStorePowerUp raises
- * one level and refreshes the matching progress bar in the store panel. For some kinds it also
- * bumps a quest counter. It then saves the levels, saves the coin statistics and flushes SPPrefs,
+ * one level, up to MaxStoreLevel, and refreshes the matching progress bar in the store panel. For
+ * some kinds it also bumps a quest counter. A kind already at the top keeps its level, bar and
+ * counter. Either way it then saves the levels, saves the coin statistics and flushes SPPrefs,
  * in that order.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Assigned in Awake; the levels themselves are static and can be read without an instance.
     /// </summary>
     public static PlayerStorePowerUpData Instance=null;
+
+    /// <summary>
+    /// Highest level any store power-up can reach, both when loading and when buying.
+    /// </summary>
+    public const int MaxStoreLevel = 6;
 
     public static int StoreArmorLevel;
     public static int StoreDragonLevel;
@@ -47,70 +53,56 @@
     /// </summary>
     private void ReadLevelFromPlayerPref()
     {
-        StoreArmorLevel = Mathf.Clamp(SPPrefs.GetInt("ArmorLevel", 0), 0, 6);
-        StoreDragonLevel = Mathf.Clamp(SPPrefs.GetInt("DragonLevel", 0), 0, 6);
-        StoreMagnetLevel = Mathf.Clamp(SPPrefs.GetInt("MagnetLevel", 0), 0, 6);
-        StoreCoinsX2Level = Mathf.Clamp(SPPrefs.GetInt("CoinsX2Level", 0), 0, 6);
-        StoreScoreX2Level = Mathf.Clamp(SPPrefs.GetInt("ScoreX2Level", 0), 0, 6);
-        StorePowerMeterChargingLevel = Mathf.Clamp(SPPrefs.GetInt("PowerMeterChargingLevel", 0), 0, 6);
-        StoreInstantCoinsLevel = Mathf.Clamp(SPPrefs.GetInt("InstantCoinsLevel", 0), 0, 6);
-        StoreInstantScoreLevel = Mathf.Clamp(SPPrefs.GetInt("InstantScoreLevel", 0), 0, 6);
+        StoreArmorLevel = Mathf.Clamp(SPPrefs.GetInt("ArmorLevel", 0), 0, MaxStoreLevel);
+        StoreDragonLevel = Mathf.Clamp(SPPrefs.GetInt("DragonLevel", 0), 0, MaxStoreLevel);
+        StoreMagnetLevel = Mathf.Clamp(SPPrefs.GetInt("MagnetLevel", 0), 0, MaxStoreLevel);
+        StoreCoinsX2Level = Mathf.Clamp(SPPrefs.GetInt("CoinsX2Level", 0), 0, MaxStoreLevel);
+        StoreScoreX2Level = Mathf.Clamp(SPPrefs.GetInt("ScoreX2Level", 0), 0, MaxStoreLevel);
+        StorePowerMeterChargingLevel = Mathf.Clamp(SPPrefs.GetInt("PowerMeterChargingLevel", 0), 0, MaxStoreLevel);
+        StoreInstantCoinsLevel = Mathf.Clamp(SPPrefs.GetInt("InstantCoinsLevel", 0), 0, MaxStoreLevel);
+        StoreInstantScoreLevel = Mathf.Clamp(SPPrefs.GetInt("InstantScoreLevel", 0), 0, MaxStoreLevel);
     }
 
     /// <summary>
     /// Adds one to a single level; coins are not touched in this method. The AbilityNumCell index
     /// for each kind is fixed: armor 0, dragon 1, magnet 2, coins x2 3, score x2 4, power meter 5,
     /// instant coins 6, instant score 7. Reordering the store cells would break this mapping. Only
-    /// armor, coins x2, magnet and score x2 add to a quest counter.
+    /// armor, coins x2, magnet and score x2 add to a quest counter. Returns true if the level went
+    /// up, and false if it was already at MaxStoreLevel; the saves at the end run in both cases.
     /// </summary>
-    public void BuyStorePowerUp(StorePowerUpType type)
+    public bool BuyStorePowerUp(StorePowerUpType type)
     {
+        bool raised = false;
         Debug.LogError("Buy Store PowerUps!----------");
         switch(type)
         {
             case StorePowerUpType.ARMOR:
-                StoreArmorLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[0].GetComponent<UIaStageProcessBar>().setValue(StoreArmorLevel);
-
-                QuestDataMgr.TotalUpdateArmorTimes++;
+                raised = RaiseLevel(ref StoreArmorLevel, 0);
+                if (raised) QuestDataMgr.TotalUpdateArmorTimes++;
                 break;
             case StorePowerUpType.COINSX2:
-                StoreCoinsX2Level++;
-                PanelStoreTabs.instance.AbilityNumCell[3].GetComponent<UIaStageProcessBar>().setValue(StoreCoinsX2Level);
-
-                QuestDataMgr.TotalUpdate2XCoinTimes++;
+                raised = RaiseLevel(ref StoreCoinsX2Level, 3);
+                if (raised) QuestDataMgr.TotalUpdate2XCoinTimes++;
                 break;
             case StorePowerUpType.DRAGON:
-                StoreDragonLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[1].GetComponent<UIaStageProcessBar>().setValue(StoreDragonLevel);
-
+                raised = RaiseLevel(ref StoreDragonLevel, 1);
                 break;
             case StorePowerUpType.INSTANTCOINS:
-                StoreInstantCoinsLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[6].GetComponent<UIaStageProcessBar>().setValue(StoreInstantCoinsLevel);
-
+                raised = RaiseLevel(ref StoreInstantCoinsLevel, 6);
                 break;
             case StorePowerUpType.INSTANTSCORE:
-                StoreInstantScoreLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[7].GetComponent<UIaStageProcessBar>().setValue(StoreInstantScoreLevel);
-
+                raised = RaiseLevel(ref StoreInstantScoreLevel, 7);
                 break;
             case StorePowerUpType.MAGNET:
-                StoreMagnetLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[2].GetComponent<UIaStageProcessBar>().setValue(StoreMagnetLevel);
-
-                QuestDataMgr.TotalUpdateMagenetTimes++;
+                raised = RaiseLevel(ref StoreMagnetLevel, 2);
+                if (raised) QuestDataMgr.TotalUpdateMagenetTimes++;
                 break;
             case StorePowerUpType.POWERMETERCHARGING:
-                StorePowerMeterChargingLevel++;
-                PanelStoreTabs.instance.AbilityNumCell[5].GetComponent<UIaStageProcessBar>().setValue(StorePowerMeterChargingLevel);
-
+                raised = RaiseLevel(ref StorePowerMeterChargingLevel, 5);
                 break;
             case StorePowerUpType.SCOREX2:
-                StoreScoreX2Level++;
-                PanelStoreTabs.instance.AbilityNumCell[4].GetComponent<UIaStageProcessBar>().setValue(StoreScoreX2Level);
-
-                QuestDataMgr.TotalUpdate2XScoreTimes++;
+                raised = RaiseLevel(ref StoreScoreX2Level, 4);
+                if (raised) QuestDataMgr.TotalUpdate2XScoreTimes++;
                 break;
         }
 
@@ -119,6 +111,7 @@
         SaveStoreAbilityLevel();
         PlayerStats.SaveStatistics("coin");
         SPPrefs.Save();
+        return raised;
     }
 
     /// <summary>
@@ -136,4 +129,20 @@
         SPPrefs.SetInt("InstantCoinsLevel", StoreInstantCoinsLevel);
         SPPrefs.SetInt("InstantScoreLevel", StoreInstantScoreLevel);
     }
+
+    /// <summary>
+    /// Adds one to the given level and shows it in the given AbilityNumCell. At MaxStoreLevel it
+    /// touches neither and returns false.
+    /// </summary>
+    private bool RaiseLevel(ref int level, int cell)
+    {
+        if (level >= MaxStoreLevel)
+        {
+            return false;
+        }
+
+        level++;
+        PanelStoreTabs.instance.AbilityNumCell[cell].GetComponent<UIaStageProcessBar>().setValue(level);
+        return true;
+    }
 }
